All four chart series work out their timeline on their own. Each one repeats the same lookup of calculation periods, the same widening of the date range to whole periods, and the same choice between period grouping and day, week or month grouping. A correction to any of this has to be made four times, and one missed copy would put the available and scheduled lines of a chart on different ranges. Have the timeline decided in one place for all four series. Chart results, returned errors and the public methods must stay as they are.

Each of the four series starts by creating an empty `groups` dictionary and asking whether `timeScale` is `TimeLineOverview.EvaluationPeriod`. If it is, the method calls `baseScheduleReader.GetCalculationPeriods`, returns the errors when that fails, and otherwise fills `groups` from `GetPeriodTimeScale` and moves `startDate` and `endDate` to the outer bounds of the periods. Further down, after the schedule has been read, a second check fills `groups` through `GetTimeScaleGroups` for every other overview. So one decision is split over two opposite conditions.

That pair of conditions stands in the file four times with the same content. Only what comes between and after differs: the available series read a vacation schedule, and the scheduled series read the employee schedule and turn it into day counts or hours. Nothing about the timeline depends on which series is being built, so the repetition carries no information.

The risk is drift. The available and scheduled series are probably drawn against each other for the same department and range. If someone corrects the widening in one method and overlooks another, the two lines cover different days or carry different group names, and nothing fails to compile. The chart is simply wrong in a way that is hard to trace back to the missed copy.

I want one private method that takes the requested start date, end date and overview, and answers with the range to read and the groups to report on. I call it `GetTimeLine`. The three values belong together: groups built from whole periods only make sense if the data is read over the same whole periods. Returning them as one result means a caller cannot pick up the groups and forget the widened dates.

I consider sharing only the evaluation period half and leaving the second condition in each method. That is less work, but it leaves the awkward part: `groups` would still be filled in one of two places depending on the overview, and each series would still need to know that `EvaluationPeriod` is special. With both halves in `GetTimeLine`, the series no longer test `timeScale` for this at all; they only pass it on.

The other direction is to go further and fold all four series into one generic builder with a delegate for loading the data. I decide against it. The available series subtract vacation from a capacity, the scheduled ones do not, and two average while two total. A single method would need a loader, a title, an averaging flag and a log text as arguments, which is harder to read than four short methods that share their first step.

For the return type I use a named tuple inside `Result`. The file already relies on returning either a plain value or `Result.Fail(...)` from a method typed as `Result<T>`, and both work the same way with a tuple. A separate record would be another type to maintain for something only this class unpacks. The callers deconstruct straight into the existing `startDate` and `endDate` parameters and a new `groups` variable, so the code after that point keeps its names.

The case with no calculation periods needs care. Today the methods check `periodResult.Value.Count > 0` and, when it is zero, leave the dates alone and keep the empty dictionary. `Min` and `Max` over an empty list of dates would throw, so the check is not optional. `GetTimeLine` returns the requested dates with an empty dictionary in that case, which gives each series exactly the values it has now.

A failed period lookup also has to come out unchanged. Now the method returns `Result.Fail(periodResult.Errors)` directly. Afterwards `GetTimeLine` returns those errors, and the series returns them again through `Result.Fail(timeLineResult.Errors)` before any schedule is read. The error objects are the same ones. An exception inside the lookup still surfaces at the await within the series' own `try`, so it is handled there as before.

One thing does move in time. For day, week and month, the groups are currently built after the schedule has been read; in the new form they exist before it. `GetTimeScaleGroups` receives the same three arguments, because the dates are never altered for those overviews. The only cost is that the groups are built for nothing when the schedule read then fails, which is a loop over a date range and not another query.

Take an evaluation request from 2024-02-01 to 2024-02-29, where the lookup returns one period from 2024-01-29 to 2024-02-25 and a second from 2024-02-26 to 2024-03-24. At present every series sets `startDate` to 2024-01-29 and `endDate` to 2024-03-24, and takes its groups from `GetPeriodTimeScale` over both periods. Under the new lines `GetTimeLine` answers with those same two dates and the same groups, and the schedule is read over that range.

Now take the same dates with `TimeLineOverview.Month`. Today the first condition is skipped, the schedule is read from 2024-02-01 to 2024-02-29, and the second condition builds the groups from those dates. In the new form `GetTimeLine` returns 2024-02-01 and 2024-02-29 untouched, along with the result of `GetTimeScaleGroups` for them. No period lookup takes place in either form, since the early return comes before the call to the reader.

Callers are unaffected. The class is registered as the scoped implementation of `IScheduleChartingBuilder`, and neither the public signatures nor the constructor parameters change. `GetTimeLine` is private and uses only the reader that is already injected and the two grouping methods that already exist, so neither the registration nor the interface needs attention and no new import is required.

A test should pin down that all four series agree. With a stubbed reader returning the two periods above, each series should ask its schedule reader for 2024-01-29 to 2024-03-24 and return the same group names. With an empty period list each should read the requested dates, and with a failed lookup each should return the given errors without touching the schedule readers. A run with the month overview should confirm that `GetCalculationPeriods` is never called.

@@ -106,6 +106,35 @@
     }
 
     /// <summary>
+    /// Gets the date range to read and the groups to report on for given timeline overview.
+    /// </summary>
+    /// <param name="startDate">Requested start date.</param>
+    /// <param name="endDate">Requested end date.</param>
+    /// <param name="timeScale">Timeline overview.</param>
+    /// <returns>The given range with its groups, widened to whole calculation periods for <see cref="TimeLineOverview.EvaluationPeriod"/>.</returns>
+    private async Task<Result<(DateOnly StartDate, DateOnly EndDate, Dictionary<string, List<DateOnly>> Groups)>> GetTimeLine(DateOnly startDate, DateOnly endDate, TimeLineOverview timeScale)
+    {
+        if (timeScale != TimeLineOverview.EvaluationPeriod)
+        {
+            return (startDate, endDate, GetTimeScaleGroups(startDate, endDate, timeScale));
+        }
+
+        var periodResult = await baseScheduleReader.GetCalculationPeriods(startDate, endDate);
+        if (periodResult.IsFailed)
+        {
+            return Result.Fail(periodResult.Errors);
+        }
+
+        var periods = periodResult.Value;
+        if (periods.Count == 0)
+        {
+            return (startDate, endDate, new Dictionary<string, List<DateOnly>>());
+        }
+
+        return (periods.Select(c => c.PeriodStart).Min(), periods.Select(c => c.PeriodEnd).Max(), GetPeriodTimeScale(periods));
+    }
+
+    /// <summary>
     /// Converts given groups and data to avg data per group.
     /// </summary>
     /// <param name="groups">Collection of days grouped by group name.</param>
@@ -167,23 +196,13 @@
     {
         try
         {
-            var groups = new Dictionary<string, List<DateOnly>>();
-
-            if (timeScale == TimeLineOverview.EvaluationPeriod)
-            {
-                var periodResult = await baseScheduleReader.GetCalculationPeriods(startDate, endDate);
-                if (periodResult.IsFailed)
-                {
-                    return Result.Fail(periodResult.Errors);
-                }
-
-                if (periodResult.Value.Count > 0)
-                {
-                    groups = GetPeriodTimeScale(periodResult.Value);
-                    startDate = periodResult.Value.Select(c => c.PeriodStart).Min();
-                    endDate = periodResult.Value.Select(c => c.PeriodEnd).Max();
-                }
-            }
+            var timeLineResult = await GetTimeLine(startDate, endDate, timeScale);
+            if (timeLineResult.IsFailed)
+            {
+                return Result.Fail(timeLineResult.Errors);
+            }
+
+            (startDate, endDate, var groups) = timeLineResult.Value;
 
             var result = await vacationScheduleReader.GetVacationSchedulePerDepartment(departmentId, startDate, endDate);
             if (result.IsFailed)
@@ -210,11 +229,6 @@
                 {
                     fullData[d] = scheduled;
                 }
-            }
-
-            if (timeScale != TimeLineOverview.EvaluationPeriod)
-            {
-                groups = GetTimeScaleGroups(startDate, endDate, timeScale);
             }
 
             var chartData = ConvertToData(groups, fullData, makeAverage: true);
@@ -240,23 +254,13 @@
     {
         try
         {
-            var groups = new Dictionary<string, List<DateOnly>>();
-
-            if (timeScale == TimeLineOverview.EvaluationPeriod)
-            {
-                var periodResult = await baseScheduleReader.GetCalculationPeriods(startDate, endDate);
-                if (periodResult.IsFailed)
-                {
-                    return Result.Fail(periodResult.Errors);
-                }
-
-                if (periodResult.Value.Count > 0)
-                {
-                    groups = GetPeriodTimeScale(periodResult.Value);
-                    startDate = periodResult.Value.Select(c => c.PeriodStart).Min();
-                    endDate = periodResult.Value.Select(c => c.PeriodEnd).Max();
-                }
-            }
+            var timeLineResult = await GetTimeLine(startDate, endDate, timeScale);
+            if (timeLineResult.IsFailed)
+            {
+                return Result.Fail(timeLineResult.Errors);
+            }
+
+            (startDate, endDate, var groups) = timeLineResult.Value;
 
             var result = await vacationScheduleReader.GetVacationSchedulePerDepartment(departmentId, startDate, endDate);
             if (result.IsFailed)
@@ -283,11 +287,6 @@
                 {
                     fullData[d] = scheduled;
                 }
-            }
-
-            if (timeScale != TimeLineOverview.EvaluationPeriod)
-            {
-                groups = GetTimeScaleGroups(startDate, endDate, timeScale);
             }
 
             var chartData = ConvertToData(groups, fullData, makeAverage: false);
@@ -313,23 +312,13 @@
     {
         try
         {
-            var groups = new Dictionary<string, List<DateOnly>>();
-
-            if (timeScale == TimeLineOverview.EvaluationPeriod)
-            {
-                var periodResult = await baseScheduleReader.GetCalculationPeriods(startDate, endDate);
-                if (periodResult.IsFailed)
-                {
-                    return Result.Fail(periodResult.Errors);
-                }
-
-                if (periodResult.Value.Count > 0)
-                {
-                    groups = GetPeriodTimeScale(periodResult.Value);
-                    startDate = periodResult.Value.Select(c => c.PeriodStart).Min();
-                    endDate = periodResult.Value.Select(c => c.PeriodEnd).Max();
-                }
-            }
+            var timeLineResult = await GetTimeLine(startDate, endDate, timeScale);
+            if (timeLineResult.IsFailed)
+            {
+                return Result.Fail(timeLineResult.Errors);
+            }
+
+            (startDate, endDate, var groups) = timeLineResult.Value;
 
             var result = await employeeScheduleReader.GetAllEmployeesSchedulePerDepartment(departmentId, startDate, endDate);
             if (result.IsFailed)
@@ -338,11 +327,6 @@
             }
 
             var data = ScheduleDataParser.GetDayScheduled(result.Value);
-
-            if (timeScale != TimeLineOverview.EvaluationPeriod)
-            {
-                groups = GetTimeScaleGroups(startDate, endDate, timeScale);
-            }
 
             var chartData = ConvertToData(groups, data, makeAverage: true);
             return new ChartSerieDto("Charting.Scheduled", htmlColor, chartData);
@@ -367,23 +351,13 @@
     {
         try
         {
-            var groups = new Dictionary<string, List<DateOnly>>();
-
-            if (timeScale == TimeLineOverview.EvaluationPeriod)
-            {
-                var periodResult = await baseScheduleReader.GetCalculationPeriods(startDate, endDate);
-                if (periodResult.IsFailed)
-                {
-                    return Result.Fail(periodResult.Errors);
-                }
-
-                if (periodResult.Value.Count > 0)
-                {
-                    groups = GetPeriodTimeScale(periodResult.Value);
-                    startDate = periodResult.Value.Select(c => c.PeriodStart).Min();
-                    endDate = periodResult.Value.Select(c => c.PeriodEnd).Max();
-                }
-            }
+            var timeLineResult = await GetTimeLine(startDate, endDate, timeScale);
+            if (timeLineResult.IsFailed)
+            {
+                return Result.Fail(timeLineResult.Errors);
+            }
+
+            (startDate, endDate, var groups) = timeLineResult.Value;
 
             var result = await employeeScheduleReader.GetAllEmployeesSchedulePerDepartment(departmentId, startDate, endDate);
             if (result.IsFailed)
@@ -393,11 +367,6 @@
 
             var data = ScheduleDataParser.GetHoursScheduled(result.Value);
 
-            if (timeScale != TimeLineOverview.EvaluationPeriod)
-            {
-                groups = GetTimeScaleGroups(startDate, endDate, timeScale);
-            }
-
             var chartData = ConvertToData(groups, data, makeAverage: false);
             return new ChartSerieDto("Charting.Scheduled", htmlColor, chartData);
         }
